A DradaRa renewal task can only be tested for suitability at the moment its renewal is bound to an encounter, and by then the encounter has already been created. If the user lacks permission, the task is completed, or the renewal already belongs to another encounter, that work was for nothing. Callers should be able to ask beforehand whether the renewal can be started for a given task and user, and get the same errors in the same order. Asking must take no locks and save nothing. Binding itself must keep its present checks, order and messages.

The class has one job today: it binds a renewal to an encounter that has just been created. The file header says so, and it fixes the timing of every check. Permission, completion and an existing binding are all examined inside the caller's transaction, once there is an encounter to bind. A caller that wants to know whether a start makes sense has to create the encounter first and then deal with the refusal.

The cause is that the checks exist only as inline conditions between the locking steps. The permission and completion tests come right after the task is refreshed and added to trans.LockedObjects, and the binding test comes right after the same steps for the renewal. Nothing can reach them without taking the locks and supplying an encounter. So the need is a second public entry point that asks the same questions with only a task id and a user, and I call it CheckCanStart.

I could copy the conditions into that method and leave the binding path alone. The trouble is that the two answers would then be free to drift: a new rule or a reworded message in one place would make the early answer wrong in the other. So I move the checks on a loaded task, permission and then completion, into FindTaskError, and the check on the renewal into FindRenewalError. Each returns the error response, or null when nothing is wrong. Binding calls them at exactly the points where the inline conditions stand now, after the refresh, so it still judges refreshed data.

Another route is a flag on the binding method that skips locking and saving. I reject it because a method named EncounterCreated that is called when no encounter exists would be misleading, and each lock step would need its own branch. The lookups are different from the state checks: in binding they have to precede the locks, so I leave them there and let CheckCanStart do its own lookups with the same type test and the same wording. That repeats two short blocks, which I find cheaper than helpers that mix loading with checking.

Take a task of the right type, with status Completed, and a user who may process it. Under the present lines the only answer comes from binding, a ValidationErrors saying "Task is already completed.", and it arrives when the encounter is already there. With the new method the caller passes the task id and the user and receives that same response before creating anything. If the same user also lacks permission, the ForbiddenError wins in both paths, because FindTaskError tests permission first.

Now take an open task whose renewal has EncounterId 512. Binding refuses with "DradaRa Renewal is already associated with an Encounter." and CheckCanStart now gives that text too, through FindRenewalError. With EncounterId null, FindRenewalError returns null, CheckCanStart falls through to an empty DradaRaRenewalResponse, the same value binding returns on success, and binding carries on to set the status and the encounter.

The early answer is advisory, and the doc comment has to say so. It takes no lock, so another user may complete the task or bind the renewal between the question and the binding call. It also cannot foresee the two lock conflicts that the summary of EncounterCreated includes in its order of checks. Neither gap weakens binding, which still locks, refreshes and checks for itself. I also do not refresh in CheckCanStart: it reads whatever the finder loads, which is enough for a preliminary answer. A task of the right type with no DradaraRenewalId fails on .Value in both paths, so the new method adds no different rule there.

Existing callers are unaffected in what they compile against or receive. The constructor keeps its single finder argument, which matters because EncounterService builds the class with new DradaRaRenewalStartProcess(finder). Having that service ask first is a separate step, and whether it should do so depends on where it creates the encounter, which still has to be checked. The header comment does need to mention the second role, since it otherwise describes the class as doing nothing but binding under locks.

Tests should pin the agreement between the two paths: for a missing task, a task of another type, a user without permission, a completed task, a missing renewal and a bound renewal, both methods should give the same kind of error and the same text. One case should combine missing permission with completion to hold the order. Another should confirm that CheckCanStart leaves the task and renewal unlocked and the renewal unsaved. The last should bind the renewal after a successful early check and show that binding still refuses.

@@ -2,6 +2,8 @@
  * Binds the renewal behind a DradaRa renewal task to a newly created encounter, inside the
  * caller's transaction. It locks and refreshes the task and then the renewal, adding each to
  * trans.LockedObjects, and checks permission, completion and any existing binding before saving.
+ * CheckCanStart gives the same answers before the encounter is created, except for lock
+ * conflicts; it locks and saves nothing.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Medication.Dradara;
@@ -18,6 +20,31 @@
 		public DradaRaRenewalStartProcess(IEntityFinder finder)
 		{
 			this.finder = finder;
+		}
+
+		/// <summary>
+		/// Tells, before an encounter is created, whether EncounterCreated would refuse the task. The
+		/// checks and their order are the same, but no lock is taken and nothing is refreshed or
+		/// saved, so EncounterCreated can still return an error after a success here.
+		/// </summary>
+		public DradaRaRenewalResponse CheckCanStart(int taskId, DravivelUserBLL currentUser)
+		{
+			var task = finder.SafeLoad<TaskBLL>(taskId);
+			if (task == null || task.TaskType != TaskType.DradaRaRenewal)
+			{
+				return new DradaRaRenewalResponse(new NotFoundError("Task not found or not a DradaRa Renewal task."));
+			}
+			var taskError = FindTaskError(task, currentUser);
+			if (taskError != null)
+			{
+				return taskError;
+			}
+			var renewal = finder.SafeLoad<DradaraRenewalBLL>(task.DradaraRenewalId.Value);
+			if (renewal == null)
+			{
+				return new DradaRaRenewalResponse(new NotFoundError("DradaRa Renewal not found."));
+			}
+			return FindRenewalError(renewal) ?? new DradaRaRenewalResponse();
 		}
 
 		/// <summary>
@@ -43,13 +70,10 @@
 			// checks below run on the refreshed task.
 			task.Refresh(refreshIfHasChanges: false);
 			trans.LockedObjects.Add(task);
-			if (!task.UserCanProcess(currentUser))
+			var taskError = FindTaskError(task, currentUser);
+			if (taskError != null)
 			{
-				return new DradaRaRenewalResponse(new ForbiddenError("User does not have permission to process this task."));
-			}
-			if (task.Status == TaskStatus.Completed)
-			{
-				return new DradaRaRenewalResponse(new ValidationErrors("Task is already completed."));
+				return taskError;
 			}
 			var renewal = finder.SafeLoad<DradaraRenewalBLL>(task.DradaraRenewalId.Value);
 			if (renewal == null)
@@ -65,9 +89,10 @@
 			trans.LockedObjects.Add(renewal);
 			// A renewal can be bound to only one encounter; it is refreshed once locked, so a
 			// second call, even a concurrent one, sees the first binding and is rejected.
-			if (renewal.EncounterId != null)
+			var renewalError = FindRenewalError(renewal);
+			if (renewalError != null)
 			{
-				return new DradaRaRenewalResponse(new ValidationErrors("DradaRa Renewal is already associated with an Encounter."));
+				return renewalError;
 			}
 			renewal.Status = status;
 			renewal.Multistep = true;
@@ -83,5 +108,26 @@
 
 			return new DradaRaRenewalResponse();
 		}
+
+		// Both helpers return null when no check fails.
+		static DradaRaRenewalResponse FindTaskError(TaskBLL task, DravivelUserBLL currentUser)
+		{
+			if (!task.UserCanProcess(currentUser))
+			{
+				return new DradaRaRenewalResponse(new ForbiddenError("User does not have permission to process this task."));
+			}
+			if (task.Status == TaskStatus.Completed)
+			{
+				return new DradaRaRenewalResponse(new ValidationErrors("Task is already completed."));
+			}
+			return null;
+		}
+
+		static DradaRaRenewalResponse FindRenewalError(DradaraRenewalBLL renewal)
+		{
+			return renewal.EncounterId == null
+				? null
+				: new DradaRaRenewalResponse(new ValidationErrors("DradaRa Renewal is already associated with an Encounter."));
+		}
 	}
 }
